When `CorridorPathBuilder` infers an auxiliary path's connectors from its coordinate text, it can give the same ramp to both ends. The path then claims to leave and rejoin its parent at one point. An inferred end must never reuse the ramp of the other end. Another qualifying ramp should be preferred, and the end stays unset if no usable ramp is left. If the text yields only one coordinate and neither end is known, a ramp whose type does not decide should mark the nearer end of the text, with the exact middle counting as entry. Distinct pairs inferred today must not change.

`InferMissingRamps` fills whichever of `entryRamp` and `exitRamp` is still null. It takes the first coordinate that passes `IsEntryCoordinateCandidate` and the last that passes `IsExitCoordinateCandidate`. The two searches are independent, and neither looks at what the other end already holds. That independence is the cause of the problem.

A ramp that is neither an entry nor an exit type qualifies by its place in the text. As an entry it needs `CoordinateIndex <= 1`, and as an exit it needs `CoordinateIndex >= TotalCoordinateCount - 2`. In a short text these ranges overlap, so one untyped ramp can pass both tests. The comment before the single-coordinate block says the other end is left null "rather than reusing the same ramp", but by then the searches may already have reused it.

The simplest example is the text "41", where ramp 41 is known and untyped. Its index is 0 and the total is 1. The entry test is 0 <= 1 and the exit test is 0 >= -1, so both ends become ramp 41 today. The single-coordinate block cannot repair this, because it chooses an end only when both are still null. The path ends up with an entry and an exit at the same place, which probably makes any distance derived from them meaningless.

The same thing happens when one end arrives already set, probably from an explicit connector id. Suppose the entry is already ramp 17 and the text is "17;x", where the second part does not parse. The only coordinate is ramp 17 with index 0 and total 2, and 0 >= 0 makes it an exit candidate if it is untyped. Today the exit becomes 17 as well. It should stay null, because the text offers nothing beyond the ramp already in use.

The fallback for a missing entry has the same gap. It assigns `coordinates[0].Ramp` without comparing it with `exitRamp`, so a text that repeats one exit-type ramp can end with that ramp at both ends. The entry fallback should make the comparison and leave the entry null on a match, just as the exit fallback does.

I could let the searches run as they do now and clear one end afterwards if the two match. That removes the duplicate, but it also discards a usable second ramp when the text has one. It is better to pass the other end's ramp into each search and skip it there. When today's two picks differ, skipping the other end's ramp does not alter either pick, so distinct pairs come out the same.

Reference equality is the right comparison. The coordinates take their ramps from a map keyed by id, and an end that arrives already set probably comes from the same map, so one id is always one object. This also covers a text that lists a ramp twice, because both coordinates then hold the same instance.

The order of the searches matters when both ends are missing. The entry is chosen first, and the exit is then the last qualifying ramp other than the entry. Sometimes the chosen entry is the only ramp that qualifies as an exit, while another ramp also qualifies as an entry. In that case the first ramp should move to the exit and the other should take the entry.

Take the text "17;41", where 17 is untyped and 41 is an entry type. Since the exit rule mirrors the entry rule, I assume an entry-type ramp does not qualify as an exit. Today the first entry candidate and the only exit candidate are both 17, so 17 marks both ends. With the new order, the exit search skips 17 and finds nothing. A second entry search then finds 41, and the result is entry 41 and exit 17, which agrees with the one type we know. This exchange must happen only when both ends were missing, because an end supplied from outside must not be moved.

One coordinate with no known end needs its own rule. If it went through the searches, the entry would always win for an untyped ramp at index 0 or 1, even when the ramp is the last part of the text. I would rather keep it out of the searches and let the existing single-coordinate block decide. An exit type marks the exit and an entry type marks the entry, as the type suggests. Any other ramp goes to the nearer end, which I test with `CoordinateIndex * 2 > TotalCoordinateCount - 1`.

For "41" that comparison is 0 > 0, so the ramp marks the entry only. For "x;41" the index is 1 and the total is 2, so the comparison is 2 > 1 and the ramp marks the exit only; today it marks both ends. For "x;41;y" it is 2 > 2, which is false, so an exact middle counts as the entry. That tie rule keeps the default of the present block, whose `else` branch covers every ramp that is not an exit type.

This rule also changes one result that is not a duplicate today. A lone untyped ramp at index 3 of 6 parts passes neither test, so the present block makes it the entry. It lies in the second half of the text, and 6 > 5 now makes it the exit. I accept that, because otherwise the nearer-end rule would hold only for short texts and would be hard to explain. The task asks for this behaviour explicitly.

I am leaving one limit in place. If the entry is already 41 and the text is "17;41" with both ramps untyped, today's exit is 41 again, and the new search picks 17 although it comes earlier in the text. The present rules never compare the order of the two ends, and a supplied end has to be trusted over the text. Enforcing an order could change distinct pairs that are inferred now, so I keep that out. If both ends arrive already set to the same ramp, nothing is inferred and they stay as supplied.

`CorridorBuilder2` and `CorridorSegmentBuilder` both construct the builder and call `BuildCorridor`, whose signature does not change. It still has to be checked that code reading the path set accepts one missing connector where it used to get two equal ones; it probably does, since an end can already stay null today. Tests should pin down "41", "x;41" and "x;41;y" for an untyped ramp, a supplied entry that is also the only coordinate, the exchange in "17;41", and a repeated exit-type ramp. A longer text with two distinct typed ramps should confirm that its pair is the same as before.

@@ -328,7 +328,9 @@
 
     /// <summary>
     /// Entry is the first coordinate that qualifies as an entry, and exit is the last that
-    /// qualifies as an exit. Failing that, the first and last coordinates are used.
+    /// qualifies as an exit. Failing that, the first and last coordinates are used. A ramp that
+    /// already marks one end is passed over for the other, and an end with no usable ramp left
+    /// stays null.
     /// </summary>
     private static void InferMissingRamps(
         IList<ConnectorPoint> coordinates,
@@ -336,29 +338,32 @@
         ref RampConnector exitRamp)
     {
         RampConnector lastKnown;
-        ConnectorPoint firstCandidate;
-        ConnectorPoint lastCandidate;
+        RampConnector otherEntry;
+        bool inferBoth;
 
         if (coordinates == null || coordinates.Count == 0)
             return;
 
-        if (entryRamp == null)
-        {
-            firstCandidate = coordinates.FirstOrDefault(IsEntryCoordinateCandidate);
-
-            if (firstCandidate != null)
-            {
-                entryRamp = firstCandidate.Ramp;
-            }
-        }
-
-        if (exitRamp == null)
-        {
-            lastCandidate = coordinates.LastOrDefault(IsExitCoordinateCandidate);
-
-            if (lastCandidate != null)
-            {
-                exitRamp = lastCandidate.Ramp;
+        inferBoth = entryRamp == null && exitRamp == null;
+
+        // A lone coordinate with no known endpoint could qualify for both ends, so it is left to
+        // the single-coordinate rule below.
+        if (!inferBoth || coordinates.Count > 1)
+        {
+            entryRamp = entryRamp ?? FindEntryRamp(coordinates, exitRamp);
+            exitRamp = exitRamp ?? FindExitRamp(coordinates, entryRamp);
+        }
+
+        // The ramp taken as entry may be the only one that qualifies as exit. It moves to the exit
+        // when another ramp qualifies as entry. An end that was already known is never moved.
+        if (inferBoth && entryRamp != null && exitRamp == null)
+        {
+            otherEntry = FindEntryRamp(coordinates, entryRamp);
+
+            if (otherEntry != null && FindExitRamp(coordinates, null) != null)
+            {
+                exitRamp = entryRamp;
+                entryRamp = otherEntry;
             }
         }
 
@@ -368,10 +373,11 @@
         {
             ConnectorPoint singleCoordinate = coordinates[0];
 
-            // With no known endpoint, the ramp type of the single coordinate decides which end it marks.
+            // With no known endpoint, the single coordinate marks one end only: the one its ramp
+            // type names, or else the end of the text it is nearer to.
             if (entryRamp == null && exitRamp == null)
             {
-                if (RampClassifier.IsExit(singleCoordinate.Ramp.RampType))
+                if (MarksExitEnd(singleCoordinate))
                 {
                     exitRamp = singleCoordinate.Ramp;
                 }
@@ -386,7 +392,11 @@
 
         if (entryRamp == null)
         {
-            entryRamp = coordinates[0].Ramp;
+            // The exit fallback below makes the same check against the entry.
+            if (!ReferenceEquals(coordinates[0].Ramp, exitRamp))
+            {
+                entryRamp = coordinates[0].Ramp;
+            }
         }
 
         if (exitRamp == null)
@@ -420,6 +430,19 @@
         return coordinate.CoordinateIndex <= 1;
     }
 
+    /// <summary>
+    /// Returns the first ramp that qualifies as an entry and is not otherEnd, or null when there
+    /// is none. A null otherEnd excludes nothing.
+    /// </summary>
+    private static RampConnector FindEntryRamp(
+        IEnumerable<ConnectorPoint> coordinates,
+        RampConnector otherEnd)
+    {
+        return coordinates.FirstOrDefault(
+            coordinate => IsEntryCoordinateCandidate(coordinate) &&
+                          !ReferenceEquals(coordinate.Ramp, otherEnd))?.Ramp;
+    }
+
     private static bool IsExitCoordinateCandidate(ConnectorPoint coordinate)
     {
         if (coordinate == null)
@@ -434,6 +457,34 @@
         // This mirrors the entry rule: with five parts, an untyped ramp qualifies only at index 3
         // or 4.
         return coordinate.CoordinateIndex >= coordinate.TotalCoordinateCount - 2;
+    }
+
+    /// <summary>
+    /// Returns the last ramp that qualifies as an exit and is not otherEnd, or null when there is
+    /// none. A null otherEnd excludes nothing.
+    /// </summary>
+    private static RampConnector FindExitRamp(
+        IEnumerable<ConnectorPoint> coordinates,
+        RampConnector otherEnd)
+    {
+        return coordinates.LastOrDefault(
+            coordinate => IsExitCoordinateCandidate(coordinate) &&
+                          !ReferenceEquals(coordinate.Ramp, otherEnd))?.Ramp;
+    }
+
+    /// <summary>
+    /// Decides which end a lone coordinate marks. The ramp type comes first; any other ramp goes
+    /// to the nearer end of the text, and an exact middle counts as the entry.
+    /// </summary>
+    private static bool MarksExitEnd(ConnectorPoint coordinate)
+    {
+        if (RampClassifier.IsExit(coordinate.Ramp.RampType))
+            return true;
+
+        if (RampClassifier.IsEntry(coordinate.Ramp.RampType))
+            return false;
+
+        return coordinate.CoordinateIndex * 2 > coordinate.TotalCoordinateCount - 1;
     }
 
     /// <summary>
